Once a nonzero amount is edited, the decimal text box pads it to six decimals, so 12.5 turns into 12.500000. That suits exchange rates but is noisy for bill values and percentages. A screen should be able to choose, per box, how many decimals the text is rewritten with, as a `DecimalPlaces` setting of at least one. Boxes that choose nothing must keep six.

The rewrite before a digit or period goes through a fixed pattern, `d.ToString("0.000000")`. Nothing on the control influences that string, so every box gets six decimals whatever it holds. The control serves exchange rates, bill values, discount rates and round-off amounts alike, and those probably do not all want the same precision. The need is a per-box setting that feeds this one format call.

I make `DecimalPlaces` a dependency property instead of a plain one. The class is a WPF control, so this lets a screen set the value from code, markup or a style, and registration gives me a default and a validation callback in one place. Changing the fixed pattern to two decimals would be shorter, but it would round exchange rates in boxes that rely on six today. With a default of 6, the pattern is built as "0." followed by six zeros, which is exactly the present string, so existing boxes keep their output.

Take the text 12.5 with the caret at the end and the key 7. Today the text becomes 12.500000, the caret goes back to index 4, and the digit lands there, giving 12.5700000. With `DecimalPlaces` at 2 the text becomes 12.50 and the result is 12.570. In both cases the text holds one decimal more than the setting until the next rewrite, because the padding happens before the key is inserted. I keep that order and say so in the property's comment, since the setting governs the rewrite and is not a hard limit on what is typed.

The lower bound is one. The control resets empty or zero text to 0.00 and moves the caret past the point, so it is built around text that has a point, and a whole-number format would drop it. Zero or a negative count is therefore refused by the validation callback, and WPF raises an `ArgumentException` on assignment. The reset text itself stays 0.00 whatever the setting. A smaller setting also rounds: 12.349 with two places becomes 12.35 at the next rewrite, while today it becomes 12.349000. Setting the property does not touch the text by itself, so loading a value and then configuring the box loses nothing until someone types.

The comments that promise six decimals have to follow the setting. A test should pin that an unconfigured box still turns 12.5 into 12.500000 before the key goes in, that a box set to 2 gives 12.50, and that 0 is rejected. It should also cover the caret when the rewritten text is shorter than before: 12.349 with the caret at index 6 shrinks to five characters. `Select` should pull the position back to the end, but that is worth confirming, as is a full selection staying full.

@@ -1,9 +1,9 @@
 /*
  * A right-aligned text box for decimal amounts. PreviewKeyDown runs first for each key: it resets
  * empty or zero text to 0.00, moves the caret past the point for period keys, and rewrites the
- * text with six decimals before a digit or period is inserted. PreviewTextInput then lets through
- * only text whose first character is a digit. Errors in the key handler are shown in a message
- * box.
+ * text with DecimalPlaces decimals (six by default) before a digit or period is inserted.
+ * PreviewTextInput then lets through only text whose first character is a digit. Errors in the key
+ * handler are shown in a message box.
  */
 using ControlFactory;
 using System;
@@ -14,6 +14,27 @@
 {
     public class DecimalTextBox : CustomTextBox
     {
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(DecimalTextBox),
+                new PropertyMetadata(6), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// Number of decimals the text is rewritten with before a key is inserted; at least 1, six
+        /// by default. The key goes in after the rewrite, so a digit typed into the fraction leaves
+        /// one decimal more until the next rewrite. Setting this does not change the current text.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        // The key handling relies on the text having a decimal point, so 0 is not allowed.
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return (int)value >= 1;
+        }
+
         public DecimalTextBox()
         {
             this.TextAlignment = TextAlignment.Right;
@@ -118,10 +139,10 @@
                         int caret = this.SelectionStart;
                         int length = this.SelectionLength;
                         bool allSelected = length == this.Text.Length;
-                        // The text is rewritten with six decimals before the key is inserted, so
-                        // 12.5 becomes 12.500000. Unparsable text leaves d at 0 and becomes
-                        // 0.000000.
-                        this.Text = d.ToString("0.000000");
+                        // The text is rewritten with DecimalPlaces decimals before the key is
+                        // inserted, so with the default of six 12.5 becomes 12.500000. Unparsable
+                        // text leaves d at 0 and becomes 0.000000.
+                        this.Text = d.ToString("0." + new string('0', this.DecimalPlaces));
                         // The previous selection is restored by position, or by selecting all of
                         // the new, longer text when everything had been selected.
                         if (allSelected) this.SelectAll(); else this.Select(caret, length);
